When a user configuration is loaded, the decrypted object gives no sign of which stored format it came from: the current fully encrypted file or the older partially encrypted one. Code that loads the configuration therefore cannot decide whether to rewrite an old-format file in the current format, or report which path was taken, without tracking that itself. The decrypted configuration should record the format it was read from and say plainly whether it came from the legacy format. This must not change what gets written to disk when the configuration is saved again.

`UserConfigDecrypted` has two entry points. `DecryptFullyEncrypted` takes the encrypted string and decrypts it as a whole into a `UserConfig`. It then copies every writable property of `UserConfig` onto itself by reflection and sets the WiFi flag again. `DecryptPartiallyEncrypted` takes an already deserialized `UserConfig` whose string fields are still encrypted. It calls `DecryptAllStrings` and copies the plain bool across. Both leave the object in the same shape. Once either call returns, nothing on the instance tells which one filled it.

The loading code creates one `UserConfigDecrypted` and calls one or the other of these methods depending on what it reads. So the knowledge of which format was on disk lives only in that caller's control flow. The comment inside the partial path calls it the "older" format. The obvious thing a maintainer wants next is to notice a legacy file and migrate it, or at least report it. The decrypted object is the natural carrier of that fact, because it is what the rest of the program receives.

I want a small enum with three states: unknown, fully encrypted and partially encrypted. I also want a read-only `SourceFormat` property on `UserConfigDecrypted` that each decrypt method sets, plus a convenience boolean for the one question callers really ask: did this come from the legacy format? I place the enum beside the other config types in this file, ahead of the encrypted class, so all the user-config types stay together.

I considered a plain boolean field on the base `UserConfig`, but that has two problems. First, it would join the reflection copy in `DecryptFullyEncrypted`, which walks `typeof(UserConfig).GetProperties()`. Second, it would become part of the config model itself, which is the wrong place for it. Putting the new members on `UserConfigDecrypted` keeps them out of that loop, since the loop only looks at properties declared on `UserConfig`. An enum instead of a bare bool also leaves room for the "nothing decrypted yet" state. A fresh instance should not claim to be in the current format.

The stored format is the part that needs the most care. `UserConfigEncrypted` calls `JsonConvert.SerializeObject(config)` on whatever instance it is handed, and Newtonsoft serializes the runtime type. If a caller saves the `UserConfigDecrypted` it loaded, any new public properties would end up inside `EncryptedContent`. Newtonsoft also serializes get-only properties such as an expression-bodied boolean. So both new members get `[JsonIgnore]`, and the encrypted payload stays exactly what it is today. The setter on `SourceFormat` is private, so only the decrypt methods can change it.

Ordering matters for failure cases. In `DecryptFullyEncrypted` I set the format after the property copy and the WiFi assignment, at the very end. If `DecryptAllContent` throws, the instance keeps whatever format it had before, `Unknown` for a fresh one. A caller that tries the full path, catches the failure and then falls back to the partial path on the same object ends up with `PartiallyEncrypted`, not a stale value. In `DecryptPartiallyEncrypted` the assignment likewise goes after `DecryptAllStrings` and the bool copy, inside the non-null branch. A null argument still throws `ArgumentNullException` and changes nothing.

Here is an example. A new `UserConfigDecrypted` today has no such state at all. With the new members it reports `SourceFormat` as `Unknown` and `IsLegacyFormat` as false. After `DecryptPartiallyEncrypted` with an old-style config whose `IsWifiSecurityEnabled` is true, the instance has the decrypted strings and the flag true as before. It now also reports `PartiallyEncrypted`, and `IsLegacyFormat` is true. After a successful `DecryptFullyEncrypted`, the properties are the same as today and the format reads `FullyEncrypted` with `IsLegacyFormat` false. None of the existing property values, exceptions or comments change.

A test should check four things. A fresh instance reports `Unknown`. Each decrypt method sets its own value. A failing full decryption leaves the format untouched. Serializing a `UserConfigDecrypted`, as `UserConfigEncrypted` does, produces JSON with neither new member in it. Callers that ignore the new members keep working unchanged. Whether the loader then re-saves legacy files is a separate decision for that code.

@@ -67,6 +67,27 @@
 }
 
 /// <summary>
+/// Stored format a user configuration was read from.
+/// </summary>
+public enum UserConfigSourceFormat
+{
+    /// <summary>
+    /// Nothing has been decrypted yet.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The whole configuration was stored as a single encrypted block.
+    /// </summary>
+    FullyEncrypted,
+
+    /// <summary>
+    /// Older format where only the string fields are encrypted.
+    /// </summary>
+    PartiallyEncrypted
+}
+
+/// <summary>
 /// Encrypted user configuration.
 /// </summary>
 public class UserConfigEncrypted : UserConfig
@@ -97,6 +118,20 @@
 public class UserConfigDecrypted : UserConfig
 {
     /// <summary>
+    /// The stored format this configuration was decrypted from, or <see cref="UserConfigSourceFormat.Unknown"/>
+    /// when nothing has been decrypted into this instance yet.
+    /// </summary>
+    [JsonIgnore]
+    public UserConfigSourceFormat SourceFormat { get; private set; }
+
+    /// <summary>
+    /// Indicates whether the configuration was read from the older partially encrypted format
+    /// and should be saved again in the fully encrypted format.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLegacyFormat => SourceFormat == UserConfigSourceFormat.PartiallyEncrypted;
+
+    /// <summary>
     /// Decrypts and populates data from a fully encrypted file.
     /// </summary>
     public void DecryptFullyEncrypted(string encryptedConfig)
@@ -120,6 +155,9 @@
 
         // Explicitly set the WiFi security flag
         IsWifiSecurityEnabled = decrypted.IsWifiSecurityEnabled;
+
+        // Record the source format only once decryption has fully succeeded
+        SourceFormat = UserConfigSourceFormat.FullyEncrypted;
     }
 
     /// <summary>
@@ -133,6 +171,7 @@
             // encrypted and the bool is stored plainly.
             DecryptAllStrings(encryptedConfig);
             IsWifiSecurityEnabled = encryptedConfig.IsWifiSecurityEnabled;
+            SourceFormat = UserConfigSourceFormat.PartiallyEncrypted;
         }
         else
         {
